Starting any new game from this menu wipes the saved progress without warning. If a save is in progress, it goes the moment the player taps a difficulty, a boss trial or a survival entry. One stray tap on the start or pause menu loses a run.

When a savegame exists, the menu should ask first and erase nothing until the player agrees. Cancelling must leave every key untouched and hand input back to the menu. When there is no save, starts should behave exactly as they do today.

Every play path in this menu ends in a coroutine that calls DeleteSavegame. PlayStory, PlaySurvival and PlayZombieSurvival all do this after turning input off. DeleteSavegame removes the weapon unlocks, SaveStage, SaveWave, the wave times, ammo, health and the SaveGameExists flag. Nothing checks first whether a save is there. A player with a run in progress who opens the difficulty foldout and taps Easy loses that run immediately. On the pause menu, where this script is probably reused, the same tap throws away the game being played.

The SaveGameExists key is the natural signal. DeleteSavegame treats it as the marker of a save, so asking before the wipe only needs that key checked.

The question is where the check belongs. PlayStory is tempting because it is the shared funnel, but it is too late. PlayBossBattle writes StartAtStage, BossBattle and Difficulty before it starts PlayStory, and PlayEasy, PlayMedium and PlayHard write Difficulty first too. If the prompt lived in PlayStory, a cancelled boss pick would leave StartAtStage behind. The next story start would then skip the intro movie, which is exactly what Start tries to prevent by deleting those keys. There is a second reason: the level selector and god-mode buttons call PlayStory directly after setting StartAtStage themselves. That path is a developer tool, and I do not want it to change. So the gate goes at the top of each player-facing entry: PlayEasy, PlayMedium, PlayHard, PlayBossBattle, PlaySurvival and PlayZombieSurvival. It runs before any key is written. The five Boss handlers all go through PlayBossBattle, so they are covered.

The gate is one method, RequestNewGame, which takes the entry's name and a boss ID. If there is no SaveGameExists key, or the start has already been confirmed, it returns true and the entry runs exactly as it does now. Otherwise it does four things: it plays the click sound, remembers the entry and boss ID, calls Deactivate so no other button or the mouse can fire underneath, and opens the prompt. It then returns false and the entry returns without touching PlayerPrefs. If the prompt is already open, it returns false without overwriting the pending start, so the first choice is the one that gets confirmed.

Confirming has to replay the start the player chose. I keep the pending entry as a string and dispatch on it with an if-chain, because the survival entries are coroutines and the rest are plain methods. The replayed entry must get past the gate even though SaveGameExists is still set; the key only goes once PlayStory or a survival coroutine reaches DeleteSavegame. So ConfirmOverwrite sets a private overwriteConfirmed flag, dispatches, and clears the flag again. This is safe for the coroutines because StartCoroutine_Auto runs a coroutine up to its first yield straight away, and the gate check comes before any yield. The bypass therefore never outlives the single start it was meant for, and a later menu interaction still gets asked.

Cancelling has one trap. Deactivate turns off the main buttons, the mouse and both foldout processors, but Activate restores only the main buttons and the mouse. If cancel just called Activate, a player who had opened the difficulty or boss foldout would find its buttons dead until they toggled the foldout again. So CancelOverwrite calls Activate and then sets inputOK back on difficultyButtons or bossButtons, whichever foldout is still active. ShowBossTrials and ShowDifficulty leave the chosen foldout active and deactivate the other, so at most one of these is normally on. CancelOverwrite also drops the pending entry and plays the click sound.

For the prompt I use OnGUI with the default skin: a box, a wrapping label and two buttons, centred and sized as a fraction of the screen. It works on any resolution and needs no new assets or scene objects. I leave levelSelectFont and levelSelectFontSmall alone, since ChangeAlphaLevel fades levelSelectFont and other screens probably depend on that style. Escape also cancels, and on handheld devices the back key arrives as Escape, so the usual hardware back gesture dismisses the prompt. GUI.depth is set low so the box draws over other GUI content.

The prompt texts are public string fields so they can be changed in the inspector. Their defaults are set in the constructor, next to the existing bossIButtons sizing, to match how this class already initialises fields. Existing scenes and prefabs have no serialized value for the new fields yet, so they pick up the constructor defaults.

The prompt state itself, meaning the open flag, the pending entry name and the boss ID, stays private. Nothing outside needs to set it. Existing callers keep their behaviour: they set fields on NewGameMenu, read difficultyButtons.inputOK, call PlayStory, and expect buttons.inputOK to be false after a start. Whether or not the prompt opens, Deactivate is called, so buttons.inputOK is false afterwards either way.

Here is one example. SaveGameExists is set and the player opens the difficulty foldout and taps Hard. Today, Difficulty becomes 2 and PlayStory deletes SaveStage, SaveWave, SaveHealth and SaveGameExists within the same frame. With the gate, nothing is written: Difficulty keeps whatever value it had, the save keys stay, all four input sources are off, and the prompt shows. Choosing Yes runs PlayHard past the gate, so Difficulty becomes 2 and the story start proceeds as today. Choosing No leaves every key as it was and turns the main buttons, the mouse and difficultyButtons back on.

A second example is Boss3 with a save present. Today it sets StartAtStage to 2, BossBattle to 1 and Difficulty to 2 before the wipe. With the gate, none of those three keys is written until the player confirms. Yes then writes all three and starts PlayStory, which skips the movie as before. With no SaveGameExists key, both examples behave exactly as they do now.

There are a few edge cases. A second tap while the prompt is open cannot reach a handler, because input is off, and RequestNewGame ignores it anyway. If the pending name somehow matches no entry, ConfirmOverwrite falls back to the cancel path rather than leaving the menu with no input. Back and Info cannot run while the prompt is open, because their buttons are deactivated with the rest.

The class header and the PlayBossBattle and survival comments need a sentence each, because "every play path wipes saved progress" is now conditional on confirmation.

A test should pin down several things. With SaveGameExists set, PlayEasy leaves Difficulty and SaveStage untouched and buttons.inputOK false. ConfirmOverwrite afterwards writes Difficulty 0 and removes SaveGameExists, and a second PlayEasy later in the same session, once SaveGameExists is set again, asks again. Cancelling after Boss2 leaves no StartAtStage or BossBattle key and restores bossButtons.inputOK while the boss foldout is active. Without SaveGameExists, every entry behaves as it does today.

@@ -5,7 +5,9 @@
  * run PlayStory, which plays the tutorial and the intro movie depending on which keys exist. The
  * difficulty and boss foldouts replace each other: showing one slides the other away and turns its
  * buttons off. Back, Info and each play coroutine call Deactivate first, and every play path wipes
- * saved progress through DeleteSavegame.
+ * saved progress through DeleteSavegame. When a SaveGameExists key is present, the player-facing
+ * entries first ask for confirmation and write no key until the player agrees; cancelling hands
+ * input back to the menu and any open foldout.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,36 @@
 
 	public GUIStyle levelSelectFont;
 
+	/// <summary>
+	/// Texts of the prompt shown before a new game would erase an existing savegame. Defaults are
+	/// set in the constructor and can be changed in the inspector.
+	/// </summary>
+	public string overwriteTitle;
+
+	public string overwriteMessage;
+
+	public string overwriteConfirmText;
+
+	public string overwriteCancelText;
+
+	private bool overwritePromptOpen;
+
+	/// <summary>
+	/// Set only while ConfirmOverwrite replays the chosen start, so that start passes the check.
+	/// </summary>
+	private bool overwriteConfirmed;
+
+	private string pendingStart;
+
+	private int pendingBossID;
+
 	public NewGameMenu()
 	{
 		bossIButtons = new Button[5];
+		overwriteTitle = "Start New Game";
+		overwriteMessage = "Starting a new game will erase your saved progress. Continue?";
+		overwriteConfirmText = "Yes";
+		overwriteCancelText = "No";
 	}
 
 	public virtual void Start()
@@ -222,6 +251,11 @@
 	/// </summary>
 	public virtual IEnumerator PlaySurvival()
 	{
+		// Asks first when a savegame exists; ConfirmOverwrite starts this coroutine again.
+		if (!RequestNewGame("PlaySurvival", 0))
+		{
+			yield break;
+		}
 		Deactivate();
 		MenuController.AC.PlaySound(0);
 		DeleteSavegame();
@@ -237,6 +271,10 @@
 
 	public virtual IEnumerator PlayZombieSurvival()
 	{
+		if (!RequestNewGame("PlayZombieSurvival", 0))
+		{
+			yield break;
+		}
 		Deactivate();
 		MenuController.AC.PlaySound(0);
 		DeleteSavegame();
@@ -255,10 +293,15 @@
 	/// <summary>
 	/// The boss ID becomes StartAtStage, so PlayStory skips the intro movie, and difficulty is
 	/// forced to 2, the value PlayHard writes; Start deletes StartAtStage and BossBattle the next
-	/// time the start menu loads.
+	/// time the start menu loads. With a savegame present, no key is written until the overwrite
+	/// prompt is confirmed, so a cancelled boss pick leaves no StartAtStage behind.
 	/// </summary>
 	public virtual void PlayBossBattle(int bossID)
 	{
+		if (!RequestNewGame("PlayBossBattle", bossID))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("StartAtStage", bossID);
 		Debug.Log(RuntimeServices.op_Addition("is this working.....Fighting Boss -->", bossID));
 		PlayerPrefs.SetInt("BossBattle", 1);
@@ -296,18 +339,30 @@
 	/// </summary>
 	public virtual void PlayEasy()
 	{
+		if (!RequestNewGame("PlayEasy", 0))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Difficulty", 0);
 		StartCoroutine_Auto(PlayStory());
 	}
 
 	public virtual void PlayMedium()
 	{
+		if (!RequestNewGame("PlayMedium", 0))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Difficulty", 1);
 		StartCoroutine_Auto(PlayStory());
 	}
 
 	public virtual void PlayHard()
 	{
+		if (!RequestNewGame("PlayHard", 0))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Difficulty", 2);
 		StartCoroutine_Auto(PlayStory());
 	}
@@ -365,6 +420,107 @@
 	}
 
 	/// <summary>
+	/// Returns true when the named start may go ahead. While a SaveGameExists key is present and the
+	/// start has not been confirmed, it remembers the start, turns all input off, opens the overwrite
+	/// prompt and returns false, so the caller writes no key. A second request while the prompt is
+	/// open keeps the first pending start.
+	/// </summary>
+	public virtual bool RequestNewGame(string start, int bossID)
+	{
+		if (overwriteConfirmed || !PlayerPrefs.HasKey("SaveGameExists"))
+		{
+			return true;
+		}
+		if (!overwritePromptOpen)
+		{
+			MenuController.AC.PlaySound(0);
+			pendingStart = start;
+			pendingBossID = bossID;
+			overwritePromptOpen = true;
+			Deactivate();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the prompt and replays the pending start past the savegame check. The bypass is
+	/// cleared again right after, since every start checks before its first yield.
+	/// </summary>
+	public virtual void ConfirmOverwrite()
+	{
+		if (!overwritePromptOpen)
+		{
+			return;
+		}
+		string start = pendingStart;
+		int bossID = pendingBossID;
+		if (start == null)
+		{
+			CancelOverwrite();
+			return;
+		}
+		overwritePromptOpen = false;
+		pendingStart = null;
+		overwriteConfirmed = true;
+		if (start == "PlayEasy")
+		{
+			PlayEasy();
+		}
+		else if (start == "PlayMedium")
+		{
+			PlayMedium();
+		}
+		else if (start == "PlayHard")
+		{
+			PlayHard();
+		}
+		else if (start == "PlayBossBattle")
+		{
+			PlayBossBattle(bossID);
+		}
+		else if (start == "PlaySurvival")
+		{
+			StartCoroutine_Auto(PlaySurvival());
+		}
+		else if (start == "PlayZombieSurvival")
+		{
+			StartCoroutine_Auto(PlayZombieSurvival());
+		}
+		else
+		{
+			overwriteConfirmed = false;
+			overwritePromptOpen = true;
+			CancelOverwrite();
+			return;
+		}
+		overwriteConfirmed = false;
+	}
+
+	/// <summary>
+	/// Closes the prompt without touching any key. Activate restores only the main buttons and
+	/// mouse, so the buttons of whichever foldout is still open are turned back on here.
+	/// </summary>
+	public virtual void CancelOverwrite()
+	{
+		if (!overwritePromptOpen)
+		{
+			return;
+		}
+		overwritePromptOpen = false;
+		pendingStart = null;
+		MenuController.AC.PlaySound(0);
+		Activate();
+		if (difficultyFoldout.active)
+		{
+			difficultyButtons.inputOK = true;
+		}
+		if (bossFoldout.active)
+		{
+			bossButtons.inputOK = true;
+		}
+	}
+
+	/// <summary>
 	/// Clears unlock keys for weapons 1 to 9, then stage, wave, kill count, wave times, ammo,
 	/// weapon choice, health and the SaveGameExists flag.
 	/// </summary>
@@ -443,6 +599,40 @@
 		fadeFromBlackGUITextureAndDestroyGameObject.lengthWait = 5.1f;
 	}
 
+	/// <summary>
+	/// Draws the overwrite prompt with the default skin while it is open; Escape, which also
+	/// carries the hardware back key, cancels it.
+	/// </summary>
+	public virtual void OnGUI()
+	{
+		if (!overwritePromptOpen)
+		{
+			return;
+		}
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			CancelOverwrite();
+			return;
+		}
+		GUI.depth = -10;
+		float w = Screen.width * 0.6f;
+		float h = Screen.height * 0.4f;
+		Rect box = new Rect((Screen.width - w) * 0.5f, (Screen.height - h) * 0.5f, w, h);
+		GUI.Box(box, overwriteTitle);
+		GUI.Label(new Rect(box.x + 10f, box.y + 30f, w - 20f, h * 0.4f), overwriteMessage);
+		float bw = (w - 30f) * 0.5f;
+		float bh = h * 0.25f;
+		float by = box.y + h - bh - 10f;
+		if (GUI.Button(new Rect(box.x + 10f, by, bw, bh), overwriteConfirmText))
+		{
+			ConfirmOverwrite();
+		}
+		else if (GUI.Button(new Rect(box.x + 20f + bw, by, bw, bh), overwriteCancelText))
+		{
+			CancelOverwrite();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
